The pending markers in the bottom bar go stale. Clearing the pending settings flag leaves the marker on the visible bar until another bar is hooked, and an unread result that arrives for a screen already left is stored but never shown on the current one. The older bar may even draw its icon for the wrong selected item. Every bar on screen should follow changes to either flag at once, from any thread, each according to its own selection. Bars off screen should catch up when they return and should not be kept in memory.

The footer keeps two facts for the whole app, whether notifications are pending and whether settings are pending, but it has no dependable way of showing a change in either. HasPendingSettings is a plain public static auto-property, so assigning it stores a bool and does nothing else. The only code that turns the bool into a visible marker is SetSettingsPending, a private method that its own comment says is called only from Hook. A change therefore shows up on the next hooked footer and never on the one the user is looking at.

That matters because fragments in the settings area do assign HasPendingSettings = false directly. Take a footer without pending-specific drawables that was hooked while the flag was true: SettingsPendingView.Visibility is Visible. With the present lines the assignment changes the flag to false and the view stays Visible. With the new lines the setter runs a refresh, DrawSettingsPending reads false, and the same view becomes Gone while the user is still on that screen.

The notifications side has the opposite shape and a subtler fault. SetNotificationsPending stores the static flag and draws, but only on the instance it is called on. Fragments call it with the outcome of checking for unread messages, and that outcome probably arrives from a load that can finish after the user has moved on. In that case the flag is right, the old footer is repainted, and the footer on screen shows nothing new.

The old footer is also repainted wrongly, because SelectedNavigationItem is static. Say footer A is hooked with Notifications, then footer B with Settings, and A then receives SetNotificationsPending(true) with pending drawables configured. The comparison sees Settings, so A, whose highlighted item is Notifications, gets NotificationsPendingOffDrawable, and B is untouched. Under the new lines A compares with its own Notifications and would draw NotificationsPendingOnDrawable if it is still attached, while B draws NotificationsPendingOffDrawable. The selected item is a property of one bar, so I make it an instance property.

Incoming notifications go through a third route: Hook moves the ReceivedNotification subscription from the previous footer to the new one through the static SubscribedFooter. Only the last hooked footer reacts, and that static field holds it, with its RootView, until another footer is hooked. If two bars are on the window together, for instance during a screen transition, the earlier one misses the event.

All three routes reduce to one rule: a pending flag changes, and every footer on screen redraws its markers. I put that rule in the property setters. HasPendingSettings and HasPendingNotifications each store their value and call RefreshAttachedFooters. SetNotificationsPending becomes an assignment, and so does the notification handler. Assigning HasPendingSettings keeps its syntax and static access, so existing callers compile as they are and simply gain the redraw.

The smaller fix would be to keep SubscribedFooter and have the settings setter draw on it. It would cover the simplest settings case, but the last hooked footer is not necessarily the visible one. A screen whose view comes back without a new Hook would be ignored, and the static reference would still hold a bar that has left the screen. Raising a static event that every footer subscribes to has the same lifetime problem unless something unsubscribes it, so attachment has to be tracked in either case.

Attachment to the window is the signal I want, since it follows what the user can see. Hook subscribes to ViewAttachedToWindow and ViewDetachedFromWindow on the root. An attached footer sits in AttachedFooters, and a detached one is taken out. Hook may run before the view reaches the window, so it adds the footer straight away only when IsAttachedToWindow is true; otherwise the attach handler does it. A footer that never attaches never enters the static list, so the list cannot keep it alive.

Footers outside the list miss refreshes, so the attach handler redraws both markers from the current flags after joining. The order is deliberate: join first, then draw. If a value changes just before the join, the draw that follows reads it; if it changes just after, the refresh includes the footer. Hook uses the same order for a root that is already attached. This also covers SetNotificationsPending being called on a footer that is not yet attached: it paints nothing there immediately, but the correct marker is drawn as the view enters the window.

The same view can be hooked more than once, because the fragment code hooks its view again whenever it enables the footer. Two FooterComponent objects then share one RootView, and if both stayed registered with different selected items the icon would depend on list order. FollowPendingState therefore removes any entry with the same RootView before adding itself. On a later reattachment the handlers run in the order they were added, so the newest footer registers last and replaces the older one.

Threads need attention because HasPendingSettings is public and today can be assigned from anywhere without touching a view. Drawing directly in the setter would make a background assignment fail. RefreshAttachedFooters therefore draws immediately on the main looper and uses RootView.Post otherwise. A posted draw reads the flags when it runs, so with two quick assignments the later value wins. The list is locked only while it is changed or copied, and no view is touched while the lock is held.

The ReceivedNotification handler becomes static, since it only has to set a flag. Hook removes and then adds that same static method, which leaves exactly one subscription however many footers are hooked and keeps no footer reachable from the event. The subscription still begins with the first Hook. A notification that arrives while no bar is attached is still stored, and the next attached bar shows it.

The drawing choices themselves stay the same. With a pending-off drawable configured, the icon is chosen from the pending flag and the selection; without one, the marker view toggles between Visible and Gone. I write the choice as an if with two short conditionals instead of nested ones, because it now runs far more often than once per hook and should be easy to read. DrawPendingMarkers always paints both items, which costs one redundant assignment per change and spares a separate refresh path per flag.

Tests should pin down the visible effects. With one attached footer, assigning HasPendingSettings true then false should take the marker from Visible to Gone without another Hook. With A on Notifications and B on Settings both attached, calling SetNotificationsPending(true) on either should give A the pending-on drawable and B the pending-off one. A footer detached during a change should be correct after reattaching, a background assignment should update the bar without throwing, and hooking the same root twice should leave one entry that uses the later selection.

@@ -2,10 +2,11 @@
  * Binds a bottom navigation bar found inside an existing view hierarchy and keeps it in step with
  * app-wide state. Hook finds the bar's root, starts a one-time height measurement, draws the
  * selected item, reapplies the pending markers and wires each button to raise
- * NavigationItemClicked with its item. The pending flags, the selected item and the instance
- * listening for incoming notifications are static. Every footer hooked later therefore starts with
- * the same state, and only the most recently hooked one reacts to
- * NotificationObject.ReceivedNotification. The look and size of each item come from drawables and
+ * NavigationItemClicked with its item. The pending flags are static and shared by all footers,
+ * while the selected item belongs to each footer. Changing a flag, directly or through
+ * NotificationObject.ReceivedNotification, redraws the markers of every footer attached to a
+ * window; a detached footer is let go and catches up when it is attached again. The look and size
+ * of each item come from drawables and
  * colors in DroidManager.Configuration.AppConfig.
  */
 using Android.Content.Res;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unified.Droid.Utils;
 using static Android.Views.View;
@@ -20,7 +22,7 @@
 namespace PririFen.Droid.Code.Components
 {
     /// <summary>
-    /// Instances hold only RootView as state; create them through Hook, which does the lookup,
+    /// Instances hold RootView and their selected item; create them through Hook, which does the lookup,
     /// drawing and event wiring that a plain constructor call skips.
     /// </summary>
     public class FooterComponent
@@ -36,12 +38,37 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void NewNotificationEvent(object sender, EventArgs e)
-        {
-            // Runs only for the footer last passed to Hook, since Hook moves the
-            // ReceivedNotification subscription to each new instance; the stored flag also carries
-            // over to footers hooked afterwards.
-            SetNotificationsPending(true);
+        static void NewNotificationEvent(object sender, EventArgs e)
+        {
+            // Static, so the subscription keeps no footer alive. The flag is stored even when no
+            // footer is on screen, and the setter redraws those that are.
+            HasPendingNotifications = true;
+        }
+
+        /// <summary>
+        /// Evento de entrada do footer no ecrã
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RootViewAttachedEvent(object sender, EventArgs e)
+        {
+            // The flags may have changed while the view was off the window. Joining the list
+            // before drawing ensures that no change falls between the two steps.
+            FollowPendingState();
+            DrawPendingMarkers();
+        }
+
+        /// <summary>
+        /// Evento de saída do footer do ecrã
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RootViewDetachedEvent(object sender, EventArgs e)
+        {
+            lock (AttachedFooters)
+            {
+                AttachedFooters.Remove(this);
+            }
         }
 
         /// <summary>
@@ -270,7 +297,7 @@
         {
             get
             {
-                // Shown or hidden by SetNotificationsPending only when no pending-specific
+                // Shown or hidden by DrawNotificationsPending only when no pending-specific
                 // notifications drawable is configured; ResetNavigationItems hides it on every
                 // hook.
                 var view = RootView.FindViewById<View>(Resource.Id.footer_nav_notifications_pending);
@@ -325,7 +352,7 @@
         {
             get
             {
-                // Same role as the notifications marker, driven by SetSettingsPending.
+                // Same role as the notifications marker, driven by DrawSettingsPending.
                 var view = RootView.FindViewById<View>(Resource.Id.footer_nav_settings_pending);
 
                 return view;
@@ -342,22 +369,40 @@
         /// <summary>
         /// Se tem pendentes de definicões ou não
         /// </summary>
-        public static bool HasPendingSettings { get; set; }
+        public static bool HasPendingSettings
+        {
+            get => pendingSettings;
+            set
+            {
+                pendingSettings = value;
+                RefreshAttachedFooters();
+            }
+        }
+        private static bool pendingSettings;
 
         /// <summary>
         /// Se tem pendentes de notificacões ou não
         /// </summary>
-        private static bool HasPendingNotifications { get; set; }
-
-        /// <summary>
-        /// Item do footer selecionado
-        /// </summary>
-        private static NavigationItems SelectedNavigationItem { get; set; }
-
-        /// <summary>
-        /// Footer subscrito ao evento de notificações
-        /// </summary>
-        private static FooterComponent SubscribedFooter;
+        private static bool HasPendingNotifications
+        {
+            get => pendingNotifications;
+            set
+            {
+                pendingNotifications = value;
+                RefreshAttachedFooters();
+            }
+        }
+        private static bool pendingNotifications;
+
+        /// <summary>
+        /// Item selecionado neste footer
+        /// </summary>
+        private NavigationItems SelectedNavigationItem { get; set; }
+
+        /// <summary>
+        /// Footers presentes no ecrã, que acompanham as alterações dos pendentes
+        /// </summary>
+        private static readonly List<FooterComponent> AttachedFooters = new List<FooterComponent>();
         #endregion Properties Region
 
         #region Public Methods Region
@@ -401,12 +446,15 @@
             footer.SetNavigationItem(selectedNavigation);
 
             // Setup dos pendentes
-            footer.SetNotificationsPending(HasPendingNotifications);
+            // A view that is not on a window yet joins the attached footers through the event.
+            rootView.ViewAttachedToWindow += footer.RootViewAttachedEvent;
+            rootView.ViewDetachedFromWindow += footer.RootViewDetachedEvent;
+            if (rootView.IsAttachedToWindow)
+                footer.FollowPendingState();
             // Order matters: SetNavigationItem runs first because its reset hides both pending
-            // markers and it stores SelectedNavigationItem. The pending setters read that value to
-            // choose between on and off drawables. Called earlier, their result would be
-            // overwritten.
-            footer.SetSettingsPending(HasPendingSettings);
+            // markers and it stores SelectedNavigationItem, which the drawing reads to choose
+            // between on and off drawables. Drawn earlier, the markers would be overwritten.
+            footer.DrawPendingMarkers();
 
             // Subscrição dos eventos
             footer.ChallengesButton.Click += footer.ChallengesButtonClickEvent;
@@ -414,14 +462,10 @@
             footer.JalreMexButton.Click += footer.JalreMexButtonClickEvent;
             footer.NotificationsButton.Click += footer.NotificationsButtonClickEvent;
             footer.SettingsButton.Click += footer.SettingsButtonClickEvent;
-            // Only one footer at a time listens for new notifications: the previous instance's
-            // handler is detached before the new one attaches, and SubscribedFooter then moves to
-            // the new instance. Example: hooking footer A and then footer B leaves only B's
-            // NewNotificationEvent on ReceivedNotification.
-            if (SubscribedFooter != null)
-                NotificationObject.ReceivedNotification -= SubscribedFooter.NewNotificationEvent;
-            NotificationObject.ReceivedNotification += footer.NewNotificationEvent;
-            SubscribedFooter = footer;
+            // The handler is static and shared by all footers: removing it before adding it keeps
+            // a single subscription, however many footers are hooked.
+            NotificationObject.ReceivedNotification -= NewNotificationEvent;
+            NotificationObject.ReceivedNotification += NewNotificationEvent;
 
             // Retorno
             return footer;
@@ -433,27 +477,76 @@
         /// <param name="hasPendingNotifications"></param>
         public void SetNotificationsPending(bool hasPendingNotifications)
         {
-            // Guardar valor para os próximos packs
+            // The setter redraws every footer on screen. If this one is off screen, it catches up
+            // when its view is attached.
             HasPendingNotifications = hasPendingNotifications;
+        }
+        #endregion Public Methods Region
+
+        #region Private Methods Region
+        /// <summary>
+        /// Passar a acompanhar as alterações dos pendentes
+        /// </summary>
+        private void FollowPendingState()
+        {
+            lock (AttachedFooters)
+            {
+                // The same view can be hooked more than once; only the latest footer draws on it.
+                AttachedFooters.RemoveAll(footer => footer.RootView == RootView);
+                AttachedFooters.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Redesenhar os pendentes de todos os footers no ecrã
+        /// </summary>
+        private static void RefreshAttachedFooters()
+        {
+            FooterComponent[] footers;
+            lock (AttachedFooters)
+            {
+                footers = AttachedFooters.ToArray();
+            }
+
+            // The flags can be set from any thread, but views only accept changes on the UI
+            // thread. A posted draw reads the flags when it runs, so the last value wins.
+            var isUiThread = Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper;
+
+            foreach (var footer in footers)
+            {
+                if (isUiThread)
+                    footer.DrawPendingMarkers();
+                else
+                    footer.RootView.Post(footer.DrawPendingMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Desenhar os pendentes deste footer
+        /// </summary>
+        private void DrawPendingMarkers()
+        {
+            DrawNotificationsPending();
+            DrawSettingsPending();
+        }
+
+        /// <summary>
+        /// Desenhar pendentes de notificacões
+        /// </summary>
+        private void DrawNotificationsPending()
+        {
+            var config = DroidManager.Configuration.AppConfig.FooterConfig;
+            var isSelected = SelectedNavigationItem == NavigationItems.Notifications;
 
             // Se existe icons específicos de pendentes
-            if (DroidManager.Configuration.AppConfig.FooterConfig.NotificationsPendingOffDrawable != null)
-            {
-                // This is a four-way choice. Pending with Notifications selected gives
-                // NotificationsPendingOnDrawable, and pending with another item selected gives
-                // NotificationsPendingOffDrawable. Not pending gives NotificationsOnDrawable or
-                // NotificationsOffDrawable by the same selection test. Example: a notification
-                // arrives while Settings is selected, so the icon becomes
+            if (config.NotificationsPendingOffDrawable != null)
+            {
+                // Example: a notification arrives while Settings is selected, so the icon becomes
                 // NotificationsPendingOffDrawable.
-                NotificationsImageView.SetImageDrawable(HasPendingNotifications
-                    ?
-                    SelectedNavigationItem == NavigationItems.Notifications
-                    ? DroidManager.Configuration.AppConfig.FooterConfig.NotificationsPendingOnDrawable
-                    : DroidManager.Configuration.AppConfig.FooterConfig.NotificationsPendingOffDrawable
-                    :
-                    SelectedNavigationItem == NavigationItems.Notifications
-                    ? DroidManager.Configuration.AppConfig.FooterConfig.NotificationsOnDrawable
-                    : DroidManager.Configuration.AppConfig.FooterConfig.NotificationsOffDrawable);
+                if (HasPendingNotifications)
+                    NotificationsImageView.SetImageDrawable(isSelected ? config.NotificationsPendingOnDrawable : config.NotificationsPendingOffDrawable);
+                else
+                    NotificationsImageView.SetImageDrawable(isSelected ? config.NotificationsOnDrawable : config.NotificationsOffDrawable);
             }
             else
             {
@@ -462,33 +555,22 @@
                 NotificationsPendingView.Visibility = HasPendingNotifications ? ViewStates.Visible : ViewStates.Gone;
             }
         }
-        #endregion Public Methods Region
-
-        #region Private Methods Region
-        /// <summary>
-        /// Setup de pendentes para definicões
-        /// </summary>
-        /// <param name="hasPendingSettings"></param>
-        private void SetSettingsPending(bool hasPendingSettings)
-        {
-            // Guardar valor para os próximos packs
-            HasPendingSettings = hasPendingSettings;
+
+        /// <summary>
+        /// Desenhar pendentes de definicões
+        /// </summary>
+        private void DrawSettingsPending()
+        {
+            var config = DroidManager.Configuration.AppConfig.FooterConfig;
+            var isSelected = SelectedNavigationItem == NavigationItems.Settings;
 
             // Se existe icons específicos de pendentes
-            if (DroidManager.Configuration.AppConfig.FooterConfig.SettingsPendingOffDrawable != null)
-            {
-                // Same four-way choice as for notifications, keyed on Settings being the selected
-                // item. This method is only called from Hook, while HasPendingSettings is publicly
-                // settable, so a change to that flag shows on the next hooked footer.
-                SettingsImageView.SetImageDrawable(HasPendingSettings
-                    ?
-                    SelectedNavigationItem == NavigationItems.Settings
-                    ? DroidManager.Configuration.AppConfig.FooterConfig.SettingsPendingOnDrawable
-                    : DroidManager.Configuration.AppConfig.FooterConfig.SettingsPendingOffDrawable
-                    :
-                    SelectedNavigationItem == NavigationItems.Settings
-                    ? DroidManager.Configuration.AppConfig.FooterConfig.SettingsOnDrawable
-                    : DroidManager.Configuration.AppConfig.FooterConfig.SettingsOffDrawable);
+            if (config.SettingsPendingOffDrawable != null)
+            {
+                if (HasPendingSettings)
+                    SettingsImageView.SetImageDrawable(isSelected ? config.SettingsPendingOnDrawable : config.SettingsPendingOffDrawable);
+                else
+                    SettingsImageView.SetImageDrawable(isSelected ? config.SettingsOnDrawable : config.SettingsOffDrawable);
             }
             else
             {
@@ -534,8 +616,8 @@
             // Resetar valores por defeito
             this.ResetNavigationItems();
 
-            // Stored here because the pending setters that Hook calls next compare against this
-            // static value.
+            // Stored per footer because DrawPendingMarkers compares against it at every change of
+            // the flags, even after another footer was hooked with a different item.
             SelectedNavigationItem = navigationItem;
 
             // In drawable mode the selected item becomes a square of GetPixels(80) per side with
@@ -841,8 +923,8 @@
         public enum NavigationItems
         {
             /// <summary>
-            /// This is the default of the static SelectedNavigationItem before any hook. Passing it
-            /// to Hook leaves all items unselected and makes the pending setters pick the off
+            /// This is the default of a footer's SelectedNavigationItem before Hook sets it. Passing
+            /// it to Hook leaves all items unselected and makes the pending drawing pick the off
             /// variants.
             /// </summary>
             NotSpecified = 0,
